A user's personal information carries eight phone numbers: assistant, two business, two home, mobile, pager and fax. Each can only be reached through its own property. Code that shows a contact card, or lets someone pick which number to dial, has to spell out all eight by hand and keep its own labels beside them, so it is easy to miss one.

Let callers ask for a phone number by its kind, and walk all of them in a fixed order with each one labelled by kind. An undefined kind should be rejected clearly. The existing properties must keep working as they do.

The phone numbers here are separate properties, and each getter looks up one key in the user's cache data. The business 1 getter passes PersonalInformation_PhoneNumberOfBusiness1 to GetPropertyValue, and the fax getter does the same with PersonalInformation_PhoneNumberOfFax. That suits a caller who knows at compile time which number is wanted. It gives nothing to a caller who holds the choice as data, or who wants the whole set.

The cost falls on the calling side. A contact card has to read PhoneNumberOfAssistant, PhoneNumberOfBusiness1 and so on through eight names, and pair each with a label it maintains itself. A dialling option saved as "mobile" needs a switch in every place that uses it. The compiler does not complain when such a list leaves out the pager or swaps the two home slots, so the mistake shows up only as a missing or wrong number.

What is missing is a small vocabulary for the numbers plus two ways to use it: look one up, and walk them all. I want a public enum nested in this class, PhoneNumberKind, with one member per number. GetPhoneNumber takes a kind and returns the matching property object, and PhoneNumbers yields every kind paired with its object. Nesting keeps the short name from claiming space in the whole namespace.

One alternative is to hand out the existing property keys as the vocabulary. I decide against it. The internal Property enum covers every personal-information field in one range from 2500 to 2522, so a parameter of such a type would accept a postal code or a surname where only a phone number makes sense. Those numbers are also lookup keys, and I would rather not have display code start leaning on them. A separate enum with eight members says exactly what is accepted.

Inside GetPhoneNumber I can either map a kind to a key and repeat the cache lookup, or map a kind to the named property. I choose the named property. The key and its BasicPhoneNumber type argument then stay written once per number, in the getter that already has them, and the lookup by kind cannot drift away from the property. The price is a switch with eight cases, which is dull but plain to read.

Take mobile as a first example. Today a caller with a stored choice of mobile has to write its own branch that ends in PhoneNumberOfMobile. With the new method, GetPhoneNumber(PhoneNumberKind.Mobile) goes through the switch, reaches that same getter and returns whatever it returns. No second copy is made and nothing is converted, so the two routes agree as long as the cache does not change between the calls.

The second example is a kind that does not exist, such as (PhoneNumberKind)8. The defined values run from 0 to 7, and C# lets any integer be cast to an enum, so a stale or corrupted setting can produce this. The switch falls to its default and throws ArgumentOutOfRangeException naming the parameter kind. Returning null would be softer, but a caller could mistake it for a user without that number, and the real error would go unnoticed.

For the walk I need a fixed order. I use assistant, business 1, business 2, home 1, home 2, mobile, pager, fax. The comment in the fax getter already says that fax is declared after pager while its key, 2513, comes before home 1, so the declared order and the key order differ, and I follow the declared one. The enum values carry that order explicitly, and Enum.GetValues returns the members sorted by value, so PhoneNumbers needs no list of its own.

That choice also helps when a ninth number appears one day. If someone adds a member to the enum and forgets the case in the switch, enumeration reaches the new kind and throws, so the slip shows the first time anyone walks the numbers. A hand-kept array beside the enum would simply leave the new kind out. The one thing to keep in mind is that the numeric values now decide the order, and the comment on the enum says so.

PhoneNumbers is an iterator, so a number is looked up only when the caller reaches it. A loop that stops at business 1 never touches the home, mobile, pager or fax values. This probably matters when only part of a user's settings is loaded, because asking the cache for a key that it does not hold may well fail. How GetPropertyValue treats such a key still has to be checked. In either case the behaviour is that of the single property, since the call goes through the same getter.

Being lazy has a consequence for the constructor's comment. It says that a null user surfaces only when a property is first read. For PhoneNumbers that is no longer accurate, because reading the property only creates the sequence, and the first lookup happens when enumeration starts. I adjust the comment to say that. In practice UserConfiguration builds this object by passing itself, so the case does not come up there, but the comment should still be right.

Laziness also means that a sequence held for a while is not a snapshot. Each step looks the value up again, so if the user's cache is replaced halfway through a loop, later pairs come from the new data. That is consistent with reading the properties one after the other. A caller who needs a frozen set can copy the pairs into a list. I also note at the business 1 getter that the two slots have separate kinds, so nobody expects the walk to fold them into one entry.

Compatibility is simple. The existing getters keep their names, types and bodies, and UserConfiguration goes on constructing the object and exposing it through PersonalInformation exactly as before. The new public surface is the enum, the method and the sequence. The imports are System for Enum and the exception, and System.Collections.Generic for IEnumerable and KeyValuePair. I write plain constructs, a switch statement and a string parameter name, so no recent language version is needed.

A test should give the eight numbers distinct values and check that GetPhoneNumber returns the same object as the matching property for each kind, which catches a crossed case such as home 1 and home 2. It should check that PhoneNumbers yields eight pairs, beginning with Assistant and ending with Fax, in the order described. It should also check that the value 8 throws ArgumentOutOfRangeException, and that taking only the first pair does not look up any other number.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 
 namespace PELMEDEX.IceLib.Configuration
 {
     /// <summary>
-    /// The personal information of the user.
+    /// The personal information of the user. Each field has its own property, and the phone numbers
+    /// can also be read by kind or as a sequence.
     /// </summary>
     public class PersonalInformationProperties
     {
@@ -14,8 +17,9 @@
         readonly UserConfiguration _UserConfiguration;
 
         /// <summary>
-        /// The user is not null-checked here. A null user surfaces only when a property is first
-        /// read.
+        /// The user is not null-checked here. A null user surfaces only when a value is first
+        /// looked up. For <see cref="PhoneNumbers"/> that is when enumeration starts, not when the
+        /// property itself is read.
         /// </summary>
         internal PersonalInformationProperties(UserConfiguration userConfiguration)
         {
@@ -124,7 +128,8 @@
         public GeneralConfigurationProperty<UserConfiguration.Property, BasicPhoneNumber> PhoneNumberOfBusiness1
         {
             // There are two business numbers and two home numbers, each with its own key. Slot 1
-            // and slot 2 are never merged.
+            // and slot 2 are never merged. Each slot also has its own PhoneNumberKind, so
+            // PhoneNumbers yields both.
             get { return _UserConfiguration.UserConfigurationCacheData.GetPropertyValue<GeneralConfigurationProperty<UserConfiguration.Property, BasicPhoneNumber>>(UserConfiguration.Property.PersonalInformation_PhoneNumberOfBusiness1); }
         }
         
@@ -176,6 +181,55 @@
             // Fax is declared after pager here, but its key number, 2513, comes before home 1.
             get { return _UserConfiguration.UserConfigurationCacheData.GetPropertyValue<GeneralConfigurationProperty<UserConfiguration.Property, BasicPhoneNumber>>(UserConfiguration.Property.PersonalInformation_PhoneNumberOfFax); }
         }
+
+        /// <summary>
+        /// Gets all phone numbers of the user, each paired with its kind, in the order of
+        /// <see cref="PhoneNumberKind"/>.
+        /// </summary>
+        public IEnumerable<KeyValuePair<PhoneNumberKind, GeneralConfigurationProperty<UserConfiguration.Property, BasicPhoneNumber>>> PhoneNumbers
+        {
+            get
+            {
+                // Each number is looked up only when the caller reaches it, so stopping early
+                // leaves the remaining numbers unread.
+                foreach (PhoneNumberKind kind in Enum.GetValues(typeof(PhoneNumberKind)))
+                {
+                    yield return new KeyValuePair<PhoneNumberKind, GeneralConfigurationProperty<UserConfiguration.Property, BasicPhoneNumber>>(kind, GetPhoneNumber(kind));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the phone number of the given kind.
+        /// </summary>
+        /// <param name="kind">The kind of phone number to get.</param>
+        /// <returns>The value of the phone number property that matches the kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        public GeneralConfigurationProperty<UserConfiguration.Property, BasicPhoneNumber> GetPhoneNumber(PhoneNumberKind kind)
+        {
+            // Going through the named properties keeps each cache key written in one getter only.
+            switch (kind)
+            {
+                case PhoneNumberKind.Assistant:
+                    return PhoneNumberOfAssistant;
+                case PhoneNumberKind.Business1:
+                    return PhoneNumberOfBusiness1;
+                case PhoneNumberKind.Business2:
+                    return PhoneNumberOfBusiness2;
+                case PhoneNumberKind.Home1:
+                    return PhoneNumberOfHome1;
+                case PhoneNumberKind.Home2:
+                    return PhoneNumberOfHome2;
+                case PhoneNumberKind.Mobile:
+                    return PhoneNumberOfMobile;
+                case PhoneNumberKind.Pager:
+                    return PhoneNumberOfPager;
+                case PhoneNumberKind.Fax:
+                    return PhoneNumberOfFax;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         
         /// <summary>
         /// Gets the postal code of the user.
@@ -215,6 +269,46 @@
         public GeneralConfigurationProperty<UserConfiguration.Property, string> Title
         {
             get { return _UserConfiguration.UserConfigurationCacheData.GetPropertyValue<GeneralConfigurationProperty<UserConfiguration.Property, string>>(UserConfiguration.Property.PersonalInformation_Title); }
+        }
+
+        /// <summary>
+        /// The kinds of phone number a user has. The values set the order of
+        /// <see cref="PhoneNumbers"/> and are not property keys.
+        /// </summary>
+        public enum PhoneNumberKind
+        {
+            /// <summary>
+            /// The phone number of the user's assistant.
+            /// </summary>
+            Assistant = 0,
+            /// <summary>
+            /// The business phone number 1.
+            /// </summary>
+            Business1 = 1,
+            /// <summary>
+            /// The business phone number 2.
+            /// </summary>
+            Business2 = 2,
+            /// <summary>
+            /// The home phone number 1.
+            /// </summary>
+            Home1 = 3,
+            /// <summary>
+            /// The home phone number 2.
+            /// </summary>
+            Home2 = 4,
+            /// <summary>
+            /// The mobile phone number.
+            /// </summary>
+            Mobile = 5,
+            /// <summary>
+            /// The pager phone number.
+            /// </summary>
+            Pager = 6,
+            /// <summary>
+            /// The fax phone number.
+            /// </summary>
+            Fax = 7,
         }
 
         /// <summary>
